The page that resets the daily lines of a per diem shows one switch for each deduction field, and every switch starts from the same company default. Someone who wants the opposite for the whole trip has to flip each one separately, which is slow and makes it easy to miss one before Save rebuilds every line. Let the user turn all the deductions on or off in one action, and still adjust single ones afterwards. A page with only one deduction, or none, should look as it does now, and Save and Cancel should work as before.

The page makes a BooleanFieldElement for each definition field whose upper-cased name is in the deduction array, and every one of them is constructed with DataStructure.PerDiemUserChoosesDeductions. So all the switches always start in the same position. That is a good start when the company default fits the trip and a poor one when it does not, because the only way to the opposite position is to flip every switch by hand. Save then rebuilds every daily line from those choices, so one forgotten switch is repeated across the whole per diem.

What I want is a single control above the switches that puts all of them in one position. The obvious way is to loop over the existing elements and set their value. The lines I am working with only show BooleanFieldElement taking a caption and a starting position, and having its FieldName set; I would have to check how it exposes its value and whether setting that refreshes the display. Making the elements again with the wanted position needs nothing beyond that constructor, so I do that. The cost is a handful of small views per flip, which is negligible for a page this short.

To make them again I need the definition of each field after the constructor has run, for its caption and name. I therefore keep the matching FieldDefinition objects in a list of their own, and let one method, BuildDeductionSwitches, turn that list into switches. The constructor calls it with the company setting and the set-all row calls it with its new position. Both paths go through the same code, so the upper-cased FieldName and the definition's order cannot drift apart between them.

The list of switches is emptied and refilled, never replaced by another object. Save hands that same list to the owning page, so after a flip it must hold the elements the user is looking at and not the discarded ones. Its count also decides whether Save rebuilds the lines or only clears the amount. The refill produces exactly one element per kept definition, so that decision comes out the same before and after any number of flips. The comment saying the list is filled only in the constructor stops being true, so I reword it.

The row needs a label, and the app takes its texts from resources. A hard-coded English phrase would stand out on a translated page, and I do not want to rely on a resource key that may not exist. The field captions are already there in whatever language the definition carries, so the label is those captions joined with commas. That also tells the user exactly which deductions the switch covers. With many fields the text gets long, so I use a grid with a star column for the label and an automatic column for the switch: the label wraps and the switch keeps its place.

Take a definition with three matching fields captioned Breakfast, Lunch and Dinner, and a company setting of true. Today the page shows three switches, all on, and turning everything off takes three flips. With the new lines there is a row reading "Breakfast, Lunch, Dinner" with its switch on, above the same three. One flip passes false to BuildDeductionSwitches, and the three come back off, in the same order and with the same names. If the user then turns Lunch on again, Save passes a list in which only Lunch is on.

With a single matching field, say Lunch alone, a set-all row would just repeat the switch beneath it, so the row only appears when there are at least two. With no matching field the list stays empty and Save only clears the amount, as it does now. All the new constructor work sits inside the branch that requires a definition, so a null definition still reads no setting and makes no switch.

One behaviour is a deliberate simplification: the set-all switch does not follow changes made to single switches. If it is on and the user has turned Lunch off, getting Lunch back through the row takes two flips, off and then on. Following the individual switches would need a change notification from BooleanFieldElement, which I would have to confirm first, and a mixed state has no natural position on a two-way switch anyway. Flipping the row also overrides earlier individual choices, which is what setting all of them means. I attach the handler after the starting position is set, so building the page does not make the switches twice.

The constructor keeps its signature, since PerDiemDetailsPage opens this page by passing itself and a test checks the page by its class name. Useful tests would pin that two or more matching fields give a row and one gives none, and that after a flip the list handed over by Save has the same length, order and upper-cased names, with every element in the new position. A case with one switch changed after the flip would guard against handing over stale elements.

@@ -2,7 +2,8 @@
  * Builds a page of switches from the per-diem detail page definition and hands them to the
  * PerDiemDetailsPage that opened it. The constructor filters the page fields and keeps the
  * switches in one list; Save passes that same list to the owning page before popping, and Cancel
- * pops without touching the owning page.
+ * pops without touching the owning page. With two or more switches, a set-all row above them
+ * remakes every switch in the chosen position, in that same list.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Resets the daily lines of a per diem: one switch for each deduction field (meals,
     /// accommodation, drinks, transport, entertainment) that the per-diem detail setup holds,
-    /// starting from the company's default. Save rebuilds every line with the chosen deductions
+    /// starting from the company's default. When there are several, a row above them turns all of
+    /// them on or off at once. Save rebuilds every line with the chosen deductions
     /// and clears the amount; with no such fields only the amount is cleared.
     /// </summary>
     public class ResetDetailLinesPage : ContentPage
@@ -30,10 +32,15 @@
         DocumentPageTemplate documentPageContent;
         DocumentPageTopBar pageTopBar;
         /// <summary>
-        /// Filled only in the constructor; Save uses its count to choose between rebuilding the
-        /// lines and clearing the amount.
+        /// The switches now on the page, refilled whenever the set-all row is flipped; Save uses
+        /// its count to choose between rebuilding the lines and clearing the amount.
         /// </summary>
         List<BooleanFieldElement> deductionFields = new List<BooleanFieldElement>();
+        /// <summary>
+        /// The definitions behind the switches, kept so that the switches can be made again.
+        /// </summary>
+        List<FieldDefinition> deductionDefinitions = new List<FieldDefinition>();
+        StackLayout deductionStack = new StackLayout { Spacing = 1 };
         PerDiemDetailsPage perDiemDetailsPage;
 
         public ResetDetailLinesPage(PerDiemDetailsPage perDiemDetailsPage)
@@ -72,17 +79,58 @@
                 {
                     if (System.Array.IndexOf(deductionFieldNames, field.FieldName.ToUpper()) >= 0)
                     {
-                        // Every switch starts from the same company setting. FieldName is stored
-                        // upper-cased, the form the array uses.
-                        var deductionField = new BooleanFieldElement(field.FieldCaption, DataStructure.PerDiemUserChoosesDeductions) { FieldName = field.FieldName.ToUpper() };
-                        deductionFields.Add(deductionField);
-                        fieldStack.Children.Add(deductionField);
+                        deductionDefinitions.Add(field);
                     }
                 }
+
+                // Every switch starts from the same company setting.
+                BuildDeductionSwitches(DataStructure.PerDiemUserChoosesDeductions);
+                // A set-all row would only repeat a single switch.
+                if (deductionDefinitions.Count > 1)
+                    fieldStack.Children.Add(CreateSetAllRow());
+                fieldStack.Children.Add(deductionStack);
             }
 
             documentPageContent = new DocumentPageTemplate(pageTopBar, new ScrollView { Content = fieldStack }, false);
             Content = documentPageContent;
         }
+
+        /// <summary>
+        /// Makes one switch per kept definition, all in the given position, in place of the
+        /// switches made before.
+        /// </summary>
+        void BuildDeductionSwitches(bool isOn)
+        {
+            deductionFields.Clear();
+            deductionStack.Children.Clear();
+            foreach (FieldDefinition field in deductionDefinitions)
+            {
+                // FieldName is stored upper-cased, the form the array uses.
+                var deductionField = new BooleanFieldElement(field.FieldCaption, isOn) { FieldName = field.FieldName.ToUpper() };
+                deductionFields.Add(deductionField);
+                deductionStack.Children.Add(deductionField);
+            }
+        }
+
+        /// <summary>
+        /// The row is labelled with the captions of the fields it sets, so it needs no text of its own.
+        /// </summary>
+        View CreateSetAllRow()
+        {
+            var captions = new List<string>();
+            foreach (FieldDefinition field in deductionDefinitions)
+                captions.Add(field.FieldCaption);
+
+            var captionLabel = new Label { Text = string.Join(", ", captions), VerticalOptions = LayoutOptions.Center };
+            var setAllSwitch = new Switch { IsToggled = DataStructure.PerDiemUserChoosesDeductions, VerticalOptions = LayoutOptions.Center };
+            setAllSwitch.Toggled += (sender, e) => BuildDeductionSwitches(e.Value);
+
+            var row = new Grid { Padding = new Thickness(15, 10) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(setAllSwitch, 1, 0);
+            return row;
+        }
     }
 }
